The upgradeable skill slot receives both how many consumables the next step needs and how many have been spent, but it only forwards them to the progress bar. A prefab has no way to show a number of its own, such as how many are still missing.

Let a prefab optionally show that progress as text: the remaining amount, spent out of needed, or a percentage, with a choice to hide it once the bar is full. It should appear only alongside the regular bar text and stay correct as either value changes. Prefabs that do not opt in must look as they do now.

The slot view already has everything it needs to tell the player how far along a skill is. NeedConsumableCount gives the maximum and SpentConsumableCount gives the current fill. What the view does with them is narrow: the first rebuilds the bar through _progressBar.Init with the points 0 and the value, and the second, going by its own comment, sets or animates the bar's value. Neither setter puts a number into a label, so a prefab author who wants "two more to go" has nothing to hook up.

There is a _progressBarText label among the serialized fields, and reusing it is tempting. I leave it alone. The bar component probably writes into it, or the prefab gives it fixed text, and either way a second writer would fight with the first. That is worth checking in the prefab, but a separate optional label avoids the conflict whatever the answer turns out to be.

So I add a new Text reference, _progressCountLabel, and a small private enum that picks what it says: Remaining, SpentOfNeed or Percent, with None as the zero value and the default. An existing prefab has no label assigned and no mode stored, so the refresh returns at its first check. Opting in takes both an assigned label and a chosen mode, which keeps the feature a pure prefab decision.

I prefer an enum to a free format string in the inspector. A format string looks more flexible, but a mistyped placeholder would throw inside a binding setter at runtime, and it still could not express a subtraction or a percentage. The three outputs are digits with a slash or a percent sign, so they also need no new localization keys, which this file could not supply by itself.

The label depends on three things that arrive separately: the need, the spent amount, and whether the regular bar text is wanted. Each comes through its own setter, and I do not want correctness to hang on the order in which they run. The need is already remembered in _needConsumableCurrent, so I remember the other two beside it and recompute the text from all three whenever any of them arrives.

For the spent amount I use a nullable int rather than another sentinel. Zero is a perfectly ordinary spent count, so a plain int defaulting to zero could briefly present "0/5" as fact before the real value arrives. With the nullable, the label stays hidden until a spent count has been pushed. The need has its own sentinel, int.MinValue, and a single test for need being zero or less covers that as well as a genuine zero maximum, which would otherwise divide by zero in the percentage.

Visibility follows the regularBarText argument of SetActiveBarText. That method is where the bar's labels are switched, so the count goes on and off with the ordinary text and no state needs a rule of its own. In the Hiden case the call passes false for every label, so the count disappears there too. The comment in that case speaks of all three labels, which would become false, so I reword it to cover every label. The summary on SetActiveBarText needs the same care, because the count can remain hidden even when the regular text is requested.

Take a need of 5 and a spent count of 3. At present the bar is initialised with the points 0 and 5, the 3 goes to the bar, and this view writes no number anywhere. With the new lines the bar receives exactly the same values, and an opted-in label reads "2" in Remaining mode, "3/5" in SpentOfNeed mode or "60%" in Percent mode. Without a label, nothing differs from today.

Rounding deserves a thought. With 199 spent out of 200, rounding to the nearest percent would announce 100% while one consumable is still missing. Integer division rounds down and gives "99%", so 100% means the bar really is full. I multiply by 100L so that the intermediate product cannot overflow an int for large counts.

Overshoot is the other numeric edge. If the spent amount is 7 against a need of 5, the raw arithmetic would give a remaining amount of -2 and 140%. I clamp the spent amount between 0 and the need for the label only, so the three modes read "0", "5/5" and "100%". The bar still receives the unclamped value, because how it treats an overshoot is its own affair and should not shift here.

A full bar raises a question of taste: a lone "0" in Remaining mode is noise to some designers, while "5/5" may be exactly what others want. That is the reason for _hideProgressCountWhenFull, off by default. It compares the clamped amount with the need, so an overshoot counts as full as well.

When a skill levels up, the two values probably change one after the other. Going from 5 of 5 to 0 of 8, if the need arrives first, the label is computed as "5/8" and then immediately as "0/8". Both normally happen before anything is drawn, and the final text is right in either order. Refreshing only in the spent setter would be wrong if the need came last, so the need setter refreshes too. It can do so inside its existing inequality check, since a repeated need cannot alter the text.

One limit I accept: the bar's value animates while the dialog is open, whereas the label jumps straight to the final figure. Counting the digits up in step would need the duration of the bar's animation, which this view does not hold. Showing the true amount at once is the honest choice, and it never leaves a half-finished number behind if the dialog closes. InfoHeroDialog creates these slots through GuiManager.ShowComponent and keeps them in a list, and no public member changes for it.

A test should pin down the three texts for 3 of 5, the "99%" for 199 of 200, and the clamped output for 7 of 5. It should also push the need and the spent amount in both orders and expect the same text, check that a need of 0 hides the label, and check that requesting no regular bar text hides it while a later spent count does not bring it back. Finally, a slot with no label assigned, and one with a label but mode None, should show no count at all.

@@ -70,6 +70,47 @@
 		
 		[SerializeField]
 		private Text _progressBarText;
+
+		/// <summary>
+		/// Optional label that repeats the bar progress as a number. It needs a mode other than
+		/// None to show anything.
+		/// </summary>
+		[Header("Progress count")]
+		[SerializeField]
+		private Text _progressCountLabel;
+
+		[SerializeField]
+		private ProgressCountMode _progressCountMode = ProgressCountMode.None;
+
+		[SerializeField]
+		private bool _hideProgressCountWhenFull;
+
+		/// <summary>
+		/// What the progress count label says. The values are stored in prefabs, so keep the
+		/// numbers stable.
+		/// </summary>
+		private enum ProgressCountMode
+		{
+			/// <summary>
+			/// The label stays hidden.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Consumables still missing, for example "2".
+			/// </summary>
+			Remaining = 1,
+
+			/// <summary>
+			/// Spent and needed consumables, for example "3/5".
+			/// </summary>
+			SpentOfNeed = 2,
+
+			/// <summary>
+			/// Spent share of the needed consumables, rounded down, for example "60%".
+			/// </summary>
+			Percent = 3
+		}
 		
 		
 		/// <summary>
@@ -85,6 +126,17 @@
 		/// always differ and initialise the bar.
 		/// </summary>
 		private int _needConsumableCurrent = int.MinValue;
+
+		/// <summary>
+		/// Last spent count that was pushed into the view. It is null until the first assignment,
+		/// so that the progress count never presents a made-up zero.
+		/// </summary>
+		private int? _spentConsumableCurrent;
+
+		/// <summary>
+		/// True while the regular bar text is requested; the progress count is hidden otherwise.
+		/// </summary>
+		private bool _progressCountAllowed;
 		
 		public override void OnCreate()
 		{
@@ -166,7 +218,7 @@
 				{
 					case UpgradeableSkillSlotViewModel.ProgressBarState.Hiden:
 						_progressBarParent.SetActive(false);
-						// Hides the whole bar and all three labels.
+						// Hides the whole bar and every label, including the progress count.
 						SetActiveBarText(regularBarText: false, restrictionText: false, false);
 						break;
 					case UpgradeableSkillSlotViewModel.ProgressBarState.SkillRestrictionLocked:
@@ -274,6 +326,7 @@
 				{
 					_needConsumableCurrent = value;
 					_progressBar.Init(new int[] { 0, value });
+					RefreshProgressCount();
 				}
 			}
 		}
@@ -283,6 +336,10 @@
 			get { return ViewModel.SpentConsumableCount; }
 			set
 			{
+				// The count label shows the final number at once, even while the bar is animating.
+				_spentConsumableCurrent = value;
+				RefreshProgressCount();
+
 				// The value animates while the dialog is open and is set instantly otherwise; the
 				// same number is passed for both arguments.
 				if (IsDialogOpened)
@@ -309,8 +366,9 @@
 		}
 
 		/// <summary>
-		/// The null checks let the prefab omit any of the three labels. Exactly the requested
-		/// labels end up visible.
+		/// The null checks let the prefab omit any of the labels. Exactly the requested labels end
+		/// up visible. The progress count accompanies the regular bar text, but it stays hidden
+		/// when there is no number to show.
 		/// </summary>
 		private void SetActiveBarText(bool regularBarText, bool restrictionText, bool maximalLevel)
 		{
@@ -328,6 +386,65 @@
 			{
 				_maximalLevelString.gameObject.SetActive(maximalLevel);
 			}
+
+			_progressCountAllowed = regularBarText;
+			RefreshProgressCount();
+		}
+
+		/// <summary>
+		/// Recomputes the count label from the last pushed values. The need, the spent count and
+		/// the bar state arrive through separate setters, so each of them calls this and their
+		/// order does not matter.
+		/// </summary>
+		private void RefreshProgressCount()
+		{
+			if (_progressCountLabel == null)
+			{
+				return;
+			}
+
+			string countText = _progressCountAllowed ? GetProgressCountText() : null;
+
+			if (countText != null)
+			{
+				_progressCountLabel.text = countText;
+			}
+
+			_progressCountLabel.gameObject.SetActive(countText != null);
+		}
+
+		/// <summary>
+		/// Returns null when there is nothing to show.
+		/// </summary>
+		private string GetProgressCountText()
+		{
+			// The first check also covers the int.MinValue sentinel.
+			if (_needConsumableCurrent <= 0 || !_spentConsumableCurrent.HasValue)
+			{
+				return null;
+			}
+
+			int need = _needConsumableCurrent;
+			// Overspending reads as a full bar, not as a negative remainder or more than 100%.
+			int spent = Mathf.Clamp(_spentConsumableCurrent.Value, 0, need);
+
+			if (_hideProgressCountWhenFull && spent == need)
+			{
+				return null;
+			}
+
+			switch (_progressCountMode)
+			{
+				case ProgressCountMode.Remaining:
+					return (need - spent).ToString();
+				case ProgressCountMode.SpentOfNeed:
+					return spent + "/" + need;
+				case ProgressCountMode.Percent:
+					// Rounds down, so 100% appears only when nothing is missing.
+					return (spent * 100L / need) + "%";
+				default:
+					return null;
+			}
 		}
 	}
 }
